The test helper that reads an invoice's print counter loads the entire sample data file into a DataSet, schema and every table included, just to read one integer. It runs around each print check. It should read the counter more cheaply, and it should still fail unless exactly one row matches.

PrintTimes currently builds a fresh DataSet with ReadXml in XmlReadMode.ReadSchema. That means parsing the inline schema, creating every table, and converting every column of every row. It then scans the Data rows for the one invoice. Its comment explains why it reads from disk: it has to see the counter that printing writes back. So keeping the DataSet between calls is not an option, and each call has to read the file again. The cost is the materialisation, not the disk read.

I plan to stream the file with an XmlReader and turn only the row elements into small XElements. A row is an element named Data at depth 1, directly under the DataSet root. The schema sits at the same depth but is named schema, and the xs:element declarations inside it are deeper and have the local name element, so none of them match. The child fields are read in the row's own namespace, which keeps this correct if the data set declares a namespace. I considered XDocument.Load, but it would still build the whole tree, schema included. I also considered stopping at the first match with First, but that would loosen the existing check, because the comment says the lookup must fail unless exactly one row has the ID. Single over the lazy sequence keeps that check: it reads to the end of the file and throws on zero or two matches. It just never builds the other tables or parses the schema.

There is one trap in the reader loop. After XNode.ReadFrom, the reader already sits on the next node, and that node may be the next Data row. So the loop must not call ReadToFollowing or Read after yielding, or it would skip that row. It only advances with Read when the current node is not a row. A row with no InvoiceID element makes the int cast throw, just as a DBNull cast did before, so the failure mode stays the same.

For example, with invoice 2 the old code returns the row's PrintTimes from the typed DataRow. The new code finds the Data element whose InvoiceID text is 2 and casts its PrintTimes element to int, which gives the same value. The existing assertion that the counter equals before + 1 after printing still pins this down. The form's DataSet usage elsewhere is unaffected. The change needs imports for System.Collections.Generic, System.Xml and System.Xml.Linq.

@@ -7,11 +7,14 @@
  * Host.Printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
+using System.Xml.Linq;
 using Brisalin.LANLEVO.Framework.InvoiceLayout;
 using Xunit;
 
@@ -46,10 +49,25 @@
 
         private static int PrintTimes(int invoice)
         {
-            DataSet file = new DataSet();
-            file.ReadXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InvoiceData.xml"), XmlReadMode.ReadSchema);
-            // Single fails unless exactly one row has the invoice ID.
-            return (int)file.Tables["Data"].Rows.Cast<DataRow>().Single(r => (int)r["InvoiceID"] == invoice)["PrintTimes"];
+            // Streams the file and parses only the Data rows, skipping the schema and other tables.
+            using (XmlReader reader = XmlReader.Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InvoiceData.xml")))
+            {
+                // Single fails unless exactly one row has the invoice ID.
+                XElement row = DataRows(reader).Single(r => (int)r.Element(r.Name.Namespace + "InvoiceID") == invoice);
+                return (int)row.Element(row.Name.Namespace + "PrintTimes");
+            }
+        }
+
+        private static IEnumerable<XElement> DataRows(XmlReader reader)
+        {
+            // ReadFrom leaves the reader on the next node, which may already be the next row.
+            while (!reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1 && reader.LocalName == "Data")
+                    yield return (XElement)XNode.ReadFrom(reader);
+                else
+                    reader.Read();
+            }
         }
 
         [Fact]
